The clear-preferences button on the level picker erases every saved PlayerPrefs key the moment it is tapped. It sits right beside the title, so a stray tap or misclick wipes all saved progress and settings. There is no warning and no way back. Players should have to confirm before anything is deleted. While the question is open they should not be able to start a level by accident. Escape should simply dismiss the question instead of leaving the picker. The wording of the prompt and its two answers should be adjustable from the inspector, like the picker's textures.

Right now the fourth button in OnGUI, the one drawn with the clearprefs texture in the "label" style, calls PlayerPrefs.DeleteAll() directly inside its if-block. The comment there already notes that this removes every stored key, not just level data, and that the picker stays on screen afterwards. Nothing in Update or OnGUI stands between the tap and the deletion. Because the button is drawn with the label style, it also has no visible button frame. It is just a texture at 60% of the width and 13% of the height, which makes an accidental tap easy.

The fix I want is a two-step flow. The button only arms a pending-clear state, and the deletion happens when the player answers Yes in a small prompt. A private bool, confirmingClear, holds that state. It starts false, so the picker looks and behaves exactly as before until the button is pressed. The prompt texts become three public strings next to the existing public textures, so they can be set or translated in the inspector the same way bg and title are assigned today. Their defaults are "Delete all saved progress and settings?", "Yes" and "No".

I considered a second tap on the same button within a time window as the confirmation. That is harder to discover, and it still gives no explanation of what will be lost. A modal box fits immediate-mode GUI well: GUI.Box with the question as its text, and two plain GUI.Button calls with string content underneath. The box is drawn after the four existing buttons in the same OnGUI pass, so it renders on top of them.

For the prompt to be modal, the level buttons and the clear button itself must stop reacting while it is open. Otherwise a tap on the prompt area could fall through to the env3 button, which spans from 35% to 65% of the width and from 60% of the height down, and start Level03 with its interstitial. Setting GUI.enabled to !confirmingClear just before the env1 button, and back to true after the clearprefs button, greys out and disables all four buttons while the question is pending. Restoring GUI.enabled before drawing the box keeps Yes and No clickable. It also leaves GUI.enabled true at the end of every pass, as it is today.

Escape is the other way out of the picker. Update currently shows an interstitial (AppLovin's if one is preloaded, otherwise ReklamScript.InsterstitialGoster) and loads "Main" whenever Escape is pressed. With a prompt open, Escape on Android, which is the back key, should mean "cancel". So Update checks confirmingClear first, clears it and returns early. The interstitial and the LoadLevel call run only when no prompt is showing, so the existing Escape behaviour is untouched in the normal case.

Answering Yes runs the same PlayerPrefs.DeleteAll() as before and then clears the flag. The picker therefore still stays on this screen, and the original comment about wiping every key moves with the call, where it remains true. Answering No only clears the flag. The comment on the clearprefs button changes to say that it merely arms the prompt. The header comment's claim that "a fourth button wipes PlayerPrefs" also becomes false, so I reword it to mention the confirmation and the Escape behaviour.

The prompt's geometry uses screen fractions like the rest of the picker. It is a box half the screen wide and 30% of the screen tall, centred. Yes sits at 10% of the box width and No at 55%, each 35% of the box wide and 30% of its height, starting 55% of the way down the box. On 1280x720 the box is 640x216 at (320, 252). Yes covers 224x64.8 pixels at (384, 370.8), and No covers the same size at (672, 370.8), leaving room for the question text at the top of the box. Today, a tap inside the clearprefs rectangle on that screen (768 to 1216 across, 93.6 to 201.6 down) empties PlayerPrefs instantly. With the change, the same tap only shows the box. A following tap at, say, (400, 380) deletes the data, and a tap at (700, 380) or an Escape press leaves everything intact.

Edge cases are few. Pressing the clear button sets the flag mid-pass, so the box appears in that same OnGUI call, which is harmless. The flag is not persisted, so reloading the scene always starts with no prompt. Keeping the new fields as instance members, and keeping every existing public field name, means the registration of LevelSelectionScript under the "Levels" scene entry and any inspector assignments keep working as they do now.

A test, probably a play-mode test driving the component, should pin down several things. Pressing the clear button leaves a known PlayerPrefs key present. Answering No leaves it present. Answering Yes removes it and keeps the scene loaded. Escape with the prompt open neither loads "Main" nor shows an interstitial, and it closes the prompt. Escape with no prompt still loads "Main". While the prompt is open, tapping where a level button lies does not call Application.LoadLevel.

@@ -2,7 +2,8 @@
  * Draws a full-screen level picker with immediate-mode GUI. Escape, or picking one of three
  * environments, first shows an interstitial and then calls Application.LoadLevel. The interstitial
  * is AppLovin's if one is preloaded, otherwise ReklamScript.InsterstitialGoster is called. A
- * fourth button wipes PlayerPrefs.
+ * fourth button asks for confirmation and only wipes PlayerPrefs when the player answers Yes;
+ * while that prompt is open the other buttons are disabled and Escape dismisses it.
  */
 using UnityEngine;
 public class LevelSelectionScript : MonoBehaviour {
@@ -14,6 +15,13 @@
 	public Texture2D env3;
 	public Texture2D clearprefs;
 	
+	// Texts of the prompt shown before saved data is wiped.
+	public string confirmClearText = "Delete all saved progress and settings?";
+	public string confirmClearYes = "Yes";
+	public string confirmClearNo = "No";
+	
+	bool confirmingClear = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -23,6 +31,12 @@
 	void Update () {
 	if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (confirmingClear)
+			{
+				// Escape backs out of the confirmation instead of leaving the picker.
+				confirmingClear = false;
+				return;
+			}
 			if (AppLovin.HasPreloadedInterstitial())
 			{
 				AppLovin.ShowInterstitial();
@@ -40,6 +54,9 @@
 		GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.13f, Screen.width * 0.35f, Screen.height * 0.15f), title);
 		
 		
+			// While the clear prompt is open, the picker buttons below do not react.
+			GUI.enabled = !confirmingClear;
+			
 			// The "label" style shows only the texture, and sizes are screen fractions: on
 			// 1280x720 this button is 384x288 pixels at (25.6, 288).
 			if (GUI.Button(new Rect(Screen.width * 0.02f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.4f), env1, "label"))
@@ -77,10 +94,33 @@
 			
 			if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.13f, Screen.width * 0.35f, Screen.height * 0.15f), clearprefs, "label"))
 			{
-				// This deletes every stored PlayerPrefs key, not just level data, and the picker
-				// stays on this screen.
-				PlayerPrefs.DeleteAll();
+				// Nothing is deleted here; this only opens the confirmation prompt.
+				confirmingClear = true;
 			}		
+			
+			GUI.enabled = true;
+			
+			if (confirmingClear)
+			{
+				float boxW = Screen.width * 0.5f;
+				float boxH = Screen.height * 0.3f;
+				float boxX = (Screen.width - boxW) * 0.5f;
+				float boxY = (Screen.height - boxH) * 0.5f;
+				GUI.Box(new Rect(boxX, boxY, boxW, boxH), confirmClearText);
+				
+				if (GUI.Button(new Rect(boxX + boxW * 0.1f, boxY + boxH * 0.55f, boxW * 0.35f, boxH * 0.3f), confirmClearYes))
+				{
+					// This deletes every stored PlayerPrefs key, not just level data, and the picker
+					// stays on this screen.
+					PlayerPrefs.DeleteAll();
+					confirmingClear = false;
+				}
+				
+				if (GUI.Button(new Rect(boxX + boxW * 0.55f, boxY + boxH * 0.55f, boxW * 0.35f, boxH * 0.3f), confirmClearNo))
+				{
+					confirmingClear = false;
+				}
+			}
 
 
 
